When a whole folder tree is added to the indexing library, every hidden and system folder under it is pulled in as well. That includes version-control folders, recycle bins and similar system areas. The only way to keep them out today is to exclude each one by hand. I'd like an opt-in setting on the library that leaves hidden and system folders out of select-all trees. It should apply both to the directory scan and to the "is this path in the library" check, so the two always agree. Drive roots and folders the user listed explicitly must keep working. The default must stay as it is now.

The expansion of a select-all root happens in AddSelectedSubdirectories. After a directory passes the existence and unselect-all checks, it is added to the result. Then every entry returned by GetDirectories, or by MyComputer.AllDrives for the virtual root, is recursed into with no regard to its attributes. So a select-all root such as C:\Proj brings in C:\Proj\.svn, C:\Proj\.svn\text-base and anything else marked hidden. GetAllCADFiles then lists files in all of them. Nothing in the manager can express "everything below here except hidden folders". The user would have to find and exclude each such folder through the unselect-all list.

Membership is answered a second way, and that answer has to match. IsInLibrary checks the four lists for an exact match and then falls back to IsParentSelectAll. That method climbs the parent chain until a level sits in one of the two all-lists. IndexerQueue asks IsInLibrary about individual paths, probably as file-system changes arrive. If only the scan skipped hidden folders, a change under C:\Proj\.svn would still be reported as inside the library and indexed anyway. The option therefore has to reach both the expansion and the ancestor walk.

I make it a plain boolean property, SkipHiddenDirectories, defaulting to false, so every existing caller and test sees the same results as today. The setter raises DirectoriesInLibraryChanged when the value actually changes, because turning it on or off changes which directories are in the library. The list setters announce their changes the same way. The value sits in a private field next to the four lists. The worker thread reads it without a lock; it is a single bool that a caller normally sets before starting a scan, so a torn read is not a concern.

I considered persisting the setting, but GetObjectData writes exactly four keys. The deserialization constructor reads those four with GetValue, which throws on a missing key. Adding a fifth would change the saved SOAP format and break files written by older builds. So the setting stays a runtime option. Save does not write it, and a manager from RestoreFromFile or the deserialization constructor starts with false. I say so in the property's documentation. Clone goes through the copying constructor, which knows nothing about the option, so Clone copies the field explicitly. The copy then behaves like the original. Its summary now says the copy gets the hidden-folder setting too.

The attribute test goes into one private static helper, IsHiddenOrSystem, taking a DirectoryInfo. Reading Attributes on a missing path is unreliable: depending on the runtime it throws or returns a meaningless value. So the helper checks Exists first and wraps the read in a try with a catch that answers false. A folder that cannot be inspected is never dropped by this option. That matches how the rest of the file treats unreadable directories. The helper treats Hidden and System together, because system areas like recycle bins usually carry both flags, and users want neither.

Drive roots are the main trap. On Windows a drive root such as C:\ commonly reports both Hidden and System. With select-all {MyComputer.Path}, or with C:\ as an ancestor in the walk, a naive test would throw away the entire drive. In the expansion loop I skip a child only when the parent path is not MyComputer.Path, so entries from MyComputer.AllDrives are always recursed into. In IsParentSelectAll I test only when dirInfo.Parent is not null. Drive roots and UNC share roots have a null parent, so they are never tested and the walk continues to MyComputer.Path or the network-places folder as before.

Explicit entries must win over the attribute. In IsParentSelectAll the new test comes after the two list checks for the current level and after the MyComputer check, once dirInfo exists. A hidden folder that is itself a select-all root returns true before its attributes are read. In the expansion, a hidden select-all root nested below another root is skipped during the parent's recursion. GetAllDirectoriesInLibrary still calls AddSelectedSubdirectories for every select-all entry directly, so that root and its subtree are still expanded. Exact selected entries are copied into the result before any expansion, and IsInLibrary returns true for them before the walk starts. Hidden folders the user picked one by one therefore stay in.

Walking through the consistency cases settles the placement. Take select-all {C:\Proj}, a hidden C:\Proj\.svn and its plain child C:\Proj\.svn\text-base, with the option on. The expansion adds C:\Proj and its visible subfolders. It skips .svn and everything under it, so text-base never appears. For IsInLibrary of C:\Proj\.svn\text-base, the exact checks all miss, so the walk starts. text-base is in no list and is not hidden, so the walk climbs to C:\Proj\.svn. That level is in no list and is hidden, so the result is false, matching the scan. IsInLibrary of C:\Proj\.svn itself is false at the first level. With the option off, the scan includes all three folders and both IsInLibrary calls return true, exactly as today.

Now put C:\Proj\.svn itself in the select-all list with the option on. IsInLibrary of text-base climbs to .svn, and the select-all check at that level returns true before the hidden test. The outer loop also expands .svn directly, so scan and membership agree again. A plain folder below a select-all root that is nested under a hidden folder behaves the same way: the walk stops at the nested root, and the outer loop expands that root.

IsAnyChildDirectorySelected ends with IsParentSelectAll, so it picks up the same rule without further work. For C:\Proj\.svn under select-all {C:\Proj} with the option on, the first check fails because .svn is not in the select-all list. No selected entry lies below it, and the walk returns false. So a tree view would not show the hidden folder as partly selected, which is what the user asked for.

I skip the child in the loop instead of returning early at the top of AddSelectedSubdirectories. Returning at the top would also hit the select-all roots that GetAllDirectoriesInLibrary passes in directly, and that would break the rule that an explicit root wins. Testing in the loop keeps the hidden test on directories reached only by inheritance. It also reuses the DirectoryInfo that GetDirectories already returned.

Several comments become false under the option and need rewording. The select-all list comment says a subtree is in unless an unselect-all root or an exact unselected entry says otherwise. It now also names hidden and system folders when the option is on. The IsParentSelectAll summary says the nearest all-list level alone decides, and it gains a sentence about hidden levels below a root. The GetAllDirectoriesInLibrary summary says every existing directory under a root is added except unselect-all subtrees, and it now mentions the hidden exception. The existing worked example in that summary stays true because it does not involve the option.

GetAllCADFiles needs no change. It only lists files directly inside the directories the expansion returns, so hidden folders drop out of the file scan automatically. Hidden files inside visible folders are still indexed; the request is about folders, and the "~$" temp-file rule already covers the common Office case. The Save and RestoreFromFile round trip in the existing tests is untouched, since the stored keys do not change.

Tests should pin down the following. With the option off, a hidden subfolder under a select-all root appears in GetAllDirectoriesInLibrary, and IsInLibrary is true for it and its child. With it on, both disappear, and IsInLibrary is false for the folder and for a plain child inside it. A hidden folder that is itself a select-all root, or an exact selected entry, stays in with the option on. Select-all on a drive root or MyComputer.Path still yields the drive. Setting the property fires DirectoriesInLibraryChanged once, and setting the same value again fires nothing. Clone carries the setting, while a saved and restored manager comes back with it off.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Roots whose entire subtree is in the library unless a nearer unselect-all root or an
-        /// exact unselected entry says otherwise.
+        /// exact unselected entry says otherwise, or, with SkipHiddenDirectories on, a hidden or
+        /// system folder below the root cuts its own subtree off.
         /// </summary>
         private ArrayList selectAllDirectoriesList = new ArrayList();
 
@@ -80,6 +81,10 @@
         /// subtree.
         /// </summary>
         private ArrayList unselectAllDirectoriesList = new ArrayList();
+
+        // when true, hidden and system folders reached only through a select-all ancestor are
+        // left out of the library; not serialized, so a restored manager starts with false
+        private bool skipHiddenDirectories = false;
 
         // needed to lock on this for number of parts in library
         private object runningLock = new object();
@@ -135,7 +140,7 @@
 
         /// <summary>
         /// Builds an independent manager through the copying constructor; the copy gets its own
-        /// lists but no DirectoriesInLibraryChanged subscribers.
+        /// lists and the hidden-folder setting but no DirectoriesInLibraryChanged subscribers.
         /// </summary>
         public object Clone()
         {
@@ -144,6 +149,7 @@
                 unselectedDirectoriesList,
                 selectAllDirectoriesList,
                 unselectAllDirectoriesList);
+            ldm.skipHiddenDirectories = skipHiddenDirectories;
             return ldm;
         }
 
@@ -240,6 +246,50 @@
                     unselectAllDirectoriesList = (ArrayList)value.Clone();
                     OnDirectoriesInLibraryChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, folders marked Hidden or System on disk are treated as outside the library
+        /// unless they appear in one of the four lists themselves: the expansion under a
+        /// select-all root passes over them and their subtrees, and the ancestor walk stops at
+        /// them with false. Drive roots and network share roots are never skipped, since drive
+        /// roots commonly report those attributes. The default is false, which keeps every
+        /// folder. The setting is not written by Save, so a restored or deserialized manager
+        /// starts with false; Clone copies it. Changing the value raises
+        /// DirectoriesInLibraryChanged.
+        /// </summary>
+        public bool SkipHiddenDirectories
+        {
+            get
+            {
+                return skipHiddenDirectories;
+            }
+            set
+            {
+                if (skipHiddenDirectories == value)
+                    return;
+                skipHiddenDirectories = value;
+                OnDirectoriesInLibraryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder's attributes from disk; a folder that is missing or cannot be read
+        /// counts as not hidden, so the option never drops a folder it cannot inspect.
+        /// </summary>
+        private static bool IsHiddenOrSystem(DirectoryInfo dirInfo)
+        {
+            try
+            {
+                if (!dirInfo.Exists)
+                    return false;
+                FileAttributes attributes = dirInfo.Attributes;
+                return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -314,7 +364,8 @@
         /// Walks up from the path itself, and the nearest level found in either all-list decides: a
         /// select-all match gives true, an unselect-all match gives false. Example: with select-all
         /// {C:\} and unselect-all {C:\Temp}, C:\Temp\X climbs to C:\Temp and returns false, while
-        /// C:\Work climbs to C:\ and returns true.
+        /// C:\Work climbs to C:\ and returns true. When SkipHiddenDirectories is on, a hidden or
+        /// system level below a root that is in neither all-list also ends the walk with false.
         /// </summary>
         public bool IsParentSelectAll(string path)
         {
@@ -334,6 +385,11 @@
 
             DirectoryInfo dirInfo = new DirectoryInfo(path);
             string parentPath = "";
+
+            // A hidden or system folder that is not itself in an all-list cuts off inheritance
+            // from its ancestors. Roots have no parent and are never tested here.
+            if (skipHiddenDirectories && dirInfo.Parent != null && IsHiddenOrSystem(dirInfo))
+                return false;
 
             // Parent is null at a drive root or a UNC share root. A drive root continues at
             // MyComputer.Path, whose own select-all state is checked before the walk ends there. A
@@ -604,7 +660,8 @@
         }
         /// <summary>
         /// Starts from a copy of the selected paths, adds every existing directory under each
-        /// select-all root except unselect-all subtrees, then drops exact unselected paths.
+        /// select-all root except unselect-all subtrees, and, when SkipHiddenDirectories is on,
+        /// except hidden or system subtrees below the root, then drops exact unselected paths.
         /// Example: selected {D:\X}, select-all {C:\A} with subfolders B and C, unselect-all
         /// {C:\A\C}, unselected {C:\A\B}. Expansion adds C:\A and C:\A\B and skips C:\A\C entirely.
         /// Removal then leaves {D:\X, C:\A} plus any folders inside C:\A\B.
@@ -693,6 +750,12 @@
                 foreach (DirectoryInfo directory in subDirectories)
                 {
                     string subDirectoryPath = directory.FullName;
+
+                    // Drives listed under MyComputer are roots and are never skipped. A hidden
+                    // folder that is itself a select-all root is still expanded from the caller's
+                    // loop over the select-all list.
+                    if (skipHiddenDirectories && path != MyComputer.Path && IsHiddenOrSystem(directory))
+                        continue;
 
                     AddSelectedSubdirectories(subDirectoryPath, directoriesList, worker);
                 }
